Quantity, rate and net cost on a document history line can only be set and read as double, while the other types in this namespace use decimal. Each move between them needs a cast, and a decimal with more digits than a double carries comes back changed. Let callers store and read these three figures as decimal without loss, and get quantity times rate as a decimal amount. Code using the double properties must keep compiling and getting the same values, and the set of public properties should not grow. A figure set last in either type must win.

This class carries one line of document history, and three of its figures, quantity, ratefc and itemnetcost, are private double fields behind plain properties. The comment on the fields already admits the awkwardness: the other two types in the namespace hold decimal, so moving a value across needs an explicit cast, and a value such as 0.1 is not stored exactly. For figures that describe stock and money, that is the wrong place to lose digits.

The cause is simply the storage type. When a caller has a decimal, it must cast to double to assign Quantity, and whoever wants a decimal later casts back. The conversion from double to decimal keeps at most 15 significant digits, so anything longer is already rounded by the time it returns. No care on the reading side can bring those digits back, because the object never held them.

A concrete case shows it. Take a quantity of 1234567890123.4567, which has 17 significant digits. Today the caller assigns (double)1234567890123.4567m and a later (decimal) cast of Quantity gives 1234567890123.46. With the new methods, SetQuantityDecimal(1234567890123.4567m) followed by GetQuantityDecimal() gives 1234567890123.4567, the value that went in.

The obvious fix would be to change the three properties to decimal. I rule that out because it breaks callers: a double does not convert implicitly to decimal, so every assignment from a double would stop compiling. GetDocumentHistory hands back a List<DocumentHistoryDTO> through both the data layer and the business layer, and whatever fills and reads those rows probably works with doubles now. The existing properties therefore keep their type.

A second option is to keep the double properties but store only decimals behind them. That looks tidy, yet it changes behaviour. A double can hold NaN, infinity or a magnitude far beyond the decimal range, and the setter would start throwing on values it accepts today. It would also round an assigned double to 15 digits, so the getter might no longer return what was set. I want the double path left exactly as it is.

So each figure keeps its double field and gains a nullable decimal beside it. The decimal setter fills both: the double receives the nearest value, so readers of the property see the figure as usual, and the nullable field keeps the decimal as given. The decimal reader returns the nullable field when it has a value and otherwise casts the double, which is what a caller has to write by hand today.

The two stores must never disagree. If a row is given a decimal quantity of 2.5 and later someone assigns Quantity = 4, a leftover decimal would make GetQuantityDecimal() answer 2.5 while the property answers 4. To prevent that, the double setters also put null in the decimal field. After that assignment the decimal reader falls back to the cast and returns 4. The rule is the same in both directions: the last value set, in either type, is the one reported.

I choose methods over further properties on purpose. Data binding and serializers commonly work from an object's public properties, and new ones could turn up as extra columns or elements in output that somebody depends on. They might also assign the double after the decimal and so discard it. Methods leave that surface alone. They suit the fallback cast as well, since it can throw, and a property getter that throws is an unpleasant surprise to anything enumerating properties.

That exception deserves a plain statement. If Quantity is assigned double.NaN or 1e30, the property still returns it, as it does now, but GetQuantityDecimal() raises OverflowException from the cast. Returning zero instead would hide a bad figure inside a report, so I let it surface and say so in the method comments. Nobody meets the exception without calling a new method.

The amount belongs with this need, because multiplying the two figures is where the inexact storage becomes noticeable. With Quantity at 3 and RateFC at 0.1, a caller multiplying the doubles gets 0.30000000000000004. GetAmountDecimal() multiplies the two decimal readings, 3 and 0.1, and gives 0.3. It works from whichever form each figure was set in, so a row filled entirely through the double properties benefits too.

I compute the amount on request instead of holding it in a field, since a stored product would have to be refreshed whenever quantity or rate changes. On an untouched instance both factors are zero and the amount is zero. A product outside the decimal range throws OverflowException, the normal behaviour of decimal arithmetic. I apply no rounding, because the number of places to show depends on the currency and is the reader's decision. I also derive nothing from the net cost: the code does not say whether it is per unit or for the whole line.

Two comments become false and have to move along. The header says each property writes only its own private field and that there are no derived values, which stops being true once the double setters clear a second field and an amount can be asked for. The comment on the fields says a move to the other types needs a cast, and that is no longer the only way. Both should state the last-set rule, as it is the one thing a maintainer could break by accident.

Tests should pin the round trip first: each of the three decimal setters followed by its reader returns the identical value, using one with more than 15 significant digits so that a cast through double would fail the check. After a decimal set, the matching double property should equal the cast of that decimal. Setting 0.1 through the property and reading the decimal should give 0.1, which covers the fallback.

The ordering rule needs its own cases, decimal then double and double then decimal, for all three figures, because the clearing is repeated in three setters and a slip in one would be easy to miss. I would add the 3 by 0.1 amount, an amount with one factor set in each type, and a NaN quantity that the property returns unchanged while the decimal reader throws. Whether the code that fills the rows should switch to the decimal setters is a separate step, and it depends on what type the source values arrive in, which still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Carries one flat record of document-line data: a document's id, number and date, a line serial
  * number, item and SKU ids, codes and names, a head document number and date, account id, code and
- * name, and quantity, unit, rate, currency and net cost. Each public property reads and writes
- * only its own private field, with no checks and no derived values, so an instance is filled one
- * property at a time and returns exactly what was set.
+ * name, and quantity, unit, rate, currency and net cost. Each public property returns exactly what
+ * was set through it, with no checks, so an instance is filled one property at a time.
+ *
+ * Quantity, rate and net cost can also be set and read as decimal, through methods rather than
+ * properties so that the set of public properties stays as it is. The last value set for a figure,
+ * in either type, is the one that both forms report. The amount, quantity times rate, is computed
+ * on request and never stored.
  */
 using System;
 
@@ -39,14 +43,21 @@
         private string accountname ;
         /// <summary>
         /// Quantity, rate and net cost are double here, while the other two types in this namespace
-        /// use decimal; moving a value across needs an explicit decimal cast, and values such as
-        /// 0.1 are not stored exactly.
+        /// use decimal. A double does not store values such as 0.1 exactly, so each of the three
+        /// has a decimal field beside it that keeps a value set as decimal without loss.
         /// </summary>
         private double quantity;
+        /// <summary>
+        /// The decimal fields are null unless the figure was last set as decimal; setting the
+        /// double property clears them, so the two forms never disagree.
+        /// </summary>
+        private decimal? quantitydecimal;
         private string uom;
         private double ratefc;
+        private decimal? ratefcdecimal;
         private string currency;
         private double itemnetcost;
+        private decimal? itemnetcostdecimal;
 
         public int DocumentId
         {
@@ -141,7 +152,30 @@
         public double Quantity
         {
             get { return quantity; }
-            set { quantity = value; }
+            set
+            {
+                quantity = value;
+                quantitydecimal = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity exactly as set by SetQuantityDecimal, or else the double converted
+        /// to decimal, which keeps 15 significant digits and throws OverflowException for NaN or a
+        /// value outside the decimal range.
+        /// </summary>
+        public decimal GetQuantityDecimal()
+        {
+            return quantitydecimal ?? (decimal)quantity;
+        }
+
+        /// <summary>
+        /// Keeps the quantity without loss; the Quantity property then returns the nearest double.
+        /// </summary>
+        public void SetQuantityDecimal(decimal value)
+        {
+            quantity = (double)value;
+            quantitydecimal = value;
         }
 
         public string UOM
@@ -153,7 +187,29 @@
         public double RateFC
         {
             get { return ratefc; }
-            set { ratefc = value; }
+            set
+            {
+                ratefc = value;
+                ratefcdecimal = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate exactly as set by SetRateFCDecimal, or else the double converted to
+        /// decimal, with the same limits as GetQuantityDecimal.
+        /// </summary>
+        public decimal GetRateFCDecimal()
+        {
+            return ratefcdecimal ?? (decimal)ratefc;
+        }
+
+        /// <summary>
+        /// Keeps the rate without loss; the RateFC property then returns the nearest double.
+        /// </summary>
+        public void SetRateFCDecimal(decimal value)
+        {
+            ratefc = (double)value;
+            ratefcdecimal = value;
         }
 
         public string Currency
@@ -162,10 +218,41 @@
             set { currency = value; }
         }
 
+        /// <summary>
+        /// Returns quantity times rate, multiplied as decimal and not rounded to any number of
+        /// places. Throws OverflowException when a figure or the product does not fit a decimal.
+        /// </summary>
+        public decimal GetAmountDecimal()
+        {
+            return GetQuantityDecimal() * GetRateFCDecimal();
+        }
+
         public double ItemNetCost
         {
             get { return itemnetcost; }
-            set { itemnetcost = value; }
+            set
+            {
+                itemnetcost = value;
+                itemnetcostdecimal = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the net cost exactly as set by SetItemNetCostDecimal, or else the double
+        /// converted to decimal, with the same limits as GetQuantityDecimal.
+        /// </summary>
+        public decimal GetItemNetCostDecimal()
+        {
+            return itemnetcostdecimal ?? (decimal)itemnetcost;
+        }
+
+        /// <summary>
+        /// Keeps the net cost without loss; the ItemNetCost property then returns the nearest double.
+        /// </summary>
+        public void SetItemNetCostDecimal(decimal value)
+        {
+            itemnetcost = (double)value;
+            itemnetcostdecimal = value;
         }
     }
 }
